The complaint activity sub-report always loads every activity of a complaint, active and passive alike. A report that embeds it has no way to ask for only the open work, or only the closed work, so long complaints fill the page with rows the reader does not need. Let the embedding report choose between all, active only and passive only. The choice must agree with the status text printed on each row, including rows whose stored status is empty. Reports that choose nothing must keep getting exactly the rows they get today.

The query behind this sub-report selects from CRMSKYAKTOTR and knows a single condition, the complaint code. When SIKAYET_KODU is assigned, createWhereSQL receives a comparison on SIKAYETKODU and the value is bound as COMPLAINTCODE; when it is not, no condition is added at all. AKTIVITEDURUMU is in the select list, but nothing narrows on it. DoGetDataTable hands only dataParameters to GetDataSet, so the embedding report has no route by which to say that it wants one status.

The obvious route is a second report parameter beside SIKAYET_KODU. I decide against it because this sub-report is created by both the complaint list and the representative complaint list, and they probably supply only the complaint code. What the dataParameters indexer does with a name the caller never supplied would have to be checked first. A property on the report avoids that question: it has a default, callers that ignore it need no change, and it is read only when DoGetDataTable runs. An embedding report sets it right after creating the sub-report, before the data is loaded.

For the type I prefer a small enum to a raw status letter. With a letter, every caller has to know the stored codes, and a mistyped one quietly gives an empty table. ComplaintActivityStatusFilter offers All, Active and Passive, with All first so that it is the value of an untouched property. The stored code then stays inside this class, in the status caption expression and next to the SQL that compares against it.

The part that needs care is what active means. The status text column probably shows the active caption for anything that is not recognised as passive, a missing status included. If the filter asked for status equal to A, a row printed as active in the full list could vanish from the active list. So I define both choices from the passive code K: Passive is equality with K, and Active is everything else. In SQL a plain inequality drops null values, so the active condition also needs an explicit IS NULL branch, and it needs parentheses, because otherwise the OR would escape the complaint code condition joined to it by AND.

There can now be two conditions, and the present code calls createWhereSQL only once per query. It may well cope with a second call by adding AND itself, but I do not want to rest on that without checking. Collecting the conditions in a list, joining them with AND and calling createWhereSQL once at the end keeps to the usage already proven here. With only a complaint code the joined text is the single condition passed today, and with no condition the call is skipped, as now.

Take a complaint C100 with three activities whose statuses are A, K and null. The present lines filter on SIKAYETKODU alone and return all three. Under the new lines All gives the same condition and the same three rows. Active adds the bracketed test and returns the A row and the null row, while Passive adds the equality and returns only the K row. Without a complaint code, Passive returns the passive activities of every complaint, where today the table is always loaded whole.

The rest of GetDataSet can stay as it is. The filter acts before base.Fill, so arrangeDataTableRTMColumns and setDuration simply work on fewer rows, and the selected columns do not change. The comment above the complaint code test does need rewording, since it says that a missing code means every row is returned, and that will hold only while the status choice is All.

A test should pin down the default first: with the property untouched, the rows for a complaint match today's. Then it should load a complaint holding A, K and null statuses and check that Active and Passive share no row and together give the full set. A second complaint with its own null status row is worth having in the data, because it would leak into the first complaint's active list if the parentheses were ever lost.

@@ -27,8 +27,24 @@
 
 namespace Dorlevel.RCReporting.Core.CRM
 {
+	/// <summary>
+	/// Selects which activities of a complaint the sub-report loads.
+	/// </summary>
+	public enum ComplaintActivityStatusFilter
+	{
+		All,
+		Active,
+		Passive
+	}
+
 	public class ComplaintActivityReport : RCStandardReport, ISubReport
 	{
+		/// <summary>
+		/// Limits the loaded activities to one status. The embedding report sets it before the
+		/// data is loaded; the default, All, loads every activity.
+		/// </summary>
+		public ComplaintActivityStatusFilter ActivityStatusFilter { get; set; }
+
 		protected override void DoFillRCFieldsList(RCReportFields RFields)
 		{
 			RCReportTextField field;
@@ -72,7 +88,7 @@
 			{
 				using (CRMComplaintActivityDM DM = new CRMComplaintActivityDM())
 				{
-					return DM.GetDataSet(dataParameters);
+					return DM.GetDataSet(dataParameters, ActivityStatusFilter);
 				}
 			}
 		}
@@ -180,7 +196,7 @@
             /// Order matters: captions first, then the query, then the expression columns that
             /// reference queried columns, then the duration column that reads the filled rows.
             /// </summary>
-            public DataTable GetDataSet(RCDataParameterCollection dataParameters)
+            public DataTable GetDataSet(RCDataParameterCollection dataParameters, ComplaintActivityStatusFilter statusFilter)
 			{
                 beginSetColumnRTMExpression();
 				StringBuilder sbSQL = new StringBuilder("");
@@ -191,14 +207,30 @@
                 // code-name.
                 sbSQL.Append("SELECT AKTIVITEKODU,AKTIVITETARIHI,AKTIVITEKONUSU,AKTIVITEACIKLAMA,AKTIVITETIPIACIKLAMA,AKTIVITEDURUMU,SURETIPI,SURE,(CAST(MUSTERITEMSILCISI AS VARCHAR)" + RCDBCoreLib.DBConcat() + "'-'" + RCDBCoreLib.DBConcat() + "MUSTERITEMSILCIISIM) MUSTERITEMSILCIISIM FROM CRMSKYAKTOTR ");
 
-				// Without a complaint code no condition is added and every activity row is
-				// returned. With a code, the value is bound as a named parameter rather than
+				// Without a complaint code and with the All filter no condition is added and every
+				// activity row is returned. Values are bound as named parameters rather than
 				// written into the SQL text.
+				List<string> conditions = new List<string>();
 				if (RCCoreLib.Assigned(dataParameters["SIKAYET_KODU"].Value))
 				{
-					sbSQL = createWhereSQL(sbSQL, "CRMSKYAKTOTR.SIKAYETKODU = " + RCDBCoreLib.GetParam("COMPLAINTCODE"));
+					conditions.Add("CRMSKYAKTOTR.SIKAYETKODU = " + RCDBCoreLib.GetParam("COMPLAINTCODE"));
 					paramList.Add(new BasicDBParameter() { Name = "COMPLAINTCODE", NativeType = typeof(string), Value = dataParameters["SIKAYET_KODU"].Value });
 				}
+
+				// COMPLAINTACTSTATUS shows every status other than 'K' as active, so the active
+				// filter takes all rows that are not passive, including those without a status.
+				if (statusFilter != ComplaintActivityStatusFilter.All)
+				{
+					string statusParam = RCDBCoreLib.GetParam("PASSIVESTATUS");
+					if (statusFilter == ComplaintActivityStatusFilter.Passive)
+						conditions.Add("CRMSKYAKTOTR.AKTIVITEDURUMU = " + statusParam);
+					else
+						conditions.Add("(CRMSKYAKTOTR.AKTIVITEDURUMU <> " + statusParam + " OR CRMSKYAKTOTR.AKTIVITEDURUMU IS NULL)");
+					paramList.Add(new BasicDBParameter() { Name = "PASSIVESTATUS", NativeType = typeof(string), Value = "K" });
+				}
+
+				if (conditions.Count > 0)
+					sbSQL = createWhereSQL(sbSQL, string.Join(" AND ", conditions.ToArray()));
 
 				dtComplaintActivity = base.Fill(sbSQL.ToString(), paramList.ToArray());
                 arrangeDataTableRTMColumns(dtComplaintActivity);
